When the relative ticker is an economic series and the economic overlay table has no row for it, the time-series request is built from whichever group comes first in the series description. The chart can then ask for unrelated data, with no sign that anything went wrong.

Such a ticker should be requested as monthly economic data, the same choice already made for an unrecognised frequency. Every group lookup in this file should go strictly by group name, so that a missing name can never match an arbitrary group. All other tickers and frequencies must keep requesting what they request today.

The fault sits in how FormatLocalRawTSRequest finds its group row for a relative context. It starts with selStr set to null, and each branch of the switch on the internal state is expected to fill it. The economic branch looks the ticker up in mainForm.EconomicOvl and, when resRows is empty, simply breaks. Nothing has assigned selStr on that path, and the method goes on to call dt.Select(selStr) with null.

DataTable.Select treats a null filter as no filter at all, so it returns every row of the "group" table rather than none. The check on rowGroup.Length that follows is meant to catch a failed lookup, but it passes as long as the table holds anything. The child rows then come from rowGroup[0], which is just the first group in the table and has no connection with the ticker.

Take a relative context whose internalState is economic, a requested key of "PricePerformance", and a ticker with no overlay row. Under the present lines selStr stays null, tmpInitStateKey stays "PricePerformance", and the request is built from the first group of the table, whatever it is called. Under the new lines the name becomes "economicMonthlyPricePerformance" and only a group with that name can be selected. If the table has no such group, the existing length check returns null as it does for any other unknown name.

The deeper cause is that the branch keeps two values for one decision: the filter text in selStr and the name in tmpInitStateKey. They have to be assigned in pairs, and nothing enforces it. The missing ticker is the case where neither is assigned, and the weekly case shows the pair already drifting apart: selStr asks for "economicWeeklyPricePerformance" while tmpInitStateKey is set to "economicMonthlyPricePerformance".

That weekly mismatch does no harm today, because the comment beside the frequency handling says the name is compared later only with the price-performance names. It is still a trap for the next person who relies on tmpInitStateKey after the switch. So I want the switch to settle on a name only, and the filter to be derived from that name in exactly one place.

The smallest repair would be to assign selStr before the break in the empty case. That fixes the symptom but leaves the paired assignments and the null starting value, so the next branch that forgets one of them gets the same silent wrong group. Starting selStr with the requested key would also avoid the null, but it would send an economic ticker to the stock-style group, which is no better founded than the first row.

For the fallback itself I choose the monthly group over producing no request. The switch already answers an unrecognised frequency with "economicMonthlyPricePerformance", and a ticker with no overlay row is the same situation: the frequency is unknown. Returning null would leave the relative manager without its time-series request, and the code that later reads responses probably expects one, so that choice would need checking well beyond this method.

The lookup by name becomes SelectSeriesGroupRows. It reads the "group" table, formats the same name='{0}' filter and returns the rows. A null name formats to an empty name in the filter instead of a null filter, so it cannot open the selection to the whole table. It returns an array rather than a single row because the methods already test rowGroup.Length and use rowGroup[0], and that way their remaining code stands as it is.

InitSeriesAndRequestManagers, InitRelativeRequestManagers and FormatLocalRawTSRequestForPMI_Weekly each repeat the same table access and filter formatting. None of them can reach a null filter, since they format it from their argument right before selecting. I move them onto the shared lookup anyway, because the guarantee I am after is that no group is ever chosen other than by name, and it is only easy to see when there is one such lookup. They pass the same initStateKey, so they get the same rows.

The frequency decision moves into GetEconomicSeriesGroupName, which takes the overlay rows that were found. An empty array gives the monthly name at once. Otherwise it strips the quotes from Frequency, splits on commas, trims the first code and maps W, Q and A to their own groups, with everything else, M included, going to monthly. The overlay query stays in the switch, so which overlay row is read does not change.

A stored frequency of "Q,M" shows that ordinary tickers are unaffected. Today the first code is Q and the filter selects "economicQtrPricePerformance"; afterwards the helper returns that same name and the same group is selected. For "W" the selected group is "economicWeeklyPricePerformance" both before and after, and the only difference is that tmpInitStateKey now carries that name too. The odd spelling in "economicAnualPricePerformance" has to stay, because it must match the name in the table.

The other internal states keep their mapping. Mutual funds, indices, industries and ETFs still set their fixed names, and the stock and default branches only need to leave the requested key alone. With ItIsRelativeContext false the switch is skipped and the requested name is used directly, which matters because the performance requests elsewhere in the holder pass false even together with a relative context. The parameters and return type do not move, so those calls compile and behave as before.

I leave two nearby behaviours alone on purpose. A Frequency cell that holds DBNull still throws on the cast to string, as it does now; that is bad overlay data rather than a missing ticker, and turning it into monthly would widen the change beyond what is asked. I also keep the combined mutual fund key handling in the request methods untouched, since it concerns manager keys and not the null filter.

A test should pin the economic branch with a group table whose first row is deliberately something unrelated. With no overlay row for the ticker, the extracted XML should carry the ids of the monthly group and none from the first row; with the monthly group removed from the table, the result should be null. Rows with W, M, Q, A, an unknown code and "Q,M" should each lead to the group they select today, and a call with ItIsRelativeContext false should follow the requested key whatever the internal state is. The comments that describe the lookup also need to match, so the file header and the summary of InitRelativeRequestsXML state the rule and the monthly fallback.

@@ -8,7 +8,8 @@
  * by FormatLocalRawTSRequest. That builder, and FormatLocalRawTSRequestForPMI_Weekly, share
  * overlaysWrapper and reset it on each call, so each request must be extracted before the next one
  * is built. FillDataByKeys runs after responses arrive; it sets minDate and maxDate, clears
- * interval price data when needed and refreshes the view.
+ * interval price data when needed and refreshes the view. Every group row is looked up by its name
+ * through SelectSeriesGroupRows, so a name that is missing from the table selects nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -65,17 +66,13 @@
 		/// </summary>
 		private bool InitSeriesAndRequestManagers(string initStateKey, out ActionDescription cloneActionOut, out Steema.TeeChart.Styles.Series seriesOut)
 		{
-			string selStr = null;
 			bool isAll = false;
 			cloneActionOut = null;
 			seriesOut = null;
 
-			/// get first DataRow by filter
-			DataTable dt = seriesDescription.Tables["group"];
-			// Select may match several rows, but only the first one (rowGroup[0]) is used here and
+			// Several rows may match, but only the first one (rowGroup[0]) is used here and
 			// below.
-			selStr = String.Format("name='{0}'", initStateKey);
-			DataRow[] rowGroup = dt.Select(selStr);
+			DataRow[] rowGroup = SelectSeriesGroupRows(initStateKey);
 			if (rowGroup.Length == 0)
 				return isAll;
 
@@ -344,13 +341,9 @@
 		/// </summary>
 		private bool InitRelativeRequestManagers(string initStateKey, ActionDescription cloneActionMain, Steema.TeeChart.Styles.Series seriesMain)
 		{
-			string selStr = null;
 			bool isAll = false;
 
-			/// get first DataRow by filter
-			DataTable dt = seriesDescription.Tables["group"];
-			selStr = String.Format("name='{0}'", initStateKey);
-			DataRow[] rowGroup = dt.Select(selStr);
+			DataRow[] rowGroup = SelectSeriesGroupRows(initStateKey);
 			if (rowGroup.Length == 0)
 				return isAll;
 
@@ -578,7 +571,8 @@
 		/// <summary>
 		/// Relative counterpart of InitRequestsXML. It passes true to the builder, so the group row
 		/// follows the relative context's internal state, and it creates no technical-indicator or
-		/// PMI requests.
+		/// PMI requests. An economic ticker without an overlay row is requested through the
+		/// monthly economic group.
 		/// </summary>
 		private void InitRelativeRequestsXML(string initStateKey)
 		{
@@ -621,9 +615,49 @@
 		}
 
 		/// <summary>
-		/// Resets overlaysWrapper, picks one group row, adds a request for each child row with a
-		/// non-empty id, and returns the wrapper's XML. It returns null when no group row matches
-		/// the selection.
+		/// Returns the rows of the "group" table that have this name, or an empty array when there
+		/// are none. The filter is always built from the name: DataTable.Select with a null filter
+		/// would return every group.
+		/// </summary>
+		private DataRow[] SelectSeriesGroupRows(string groupName)
+		{
+			DataTable dt = seriesDescription.Tables["group"];
+			return dt.Select(String.Format("name='{0}'", groupName));
+		}
+
+		/// <summary>
+		/// Chooses the price-performance group for an economic ticker from its overlay rows. Only
+		/// the first row is used. With no row at all the frequency is unknown, so the ticker gets
+		/// the monthly group, like a ticker with an unrecognised frequency code.
+		/// </summary>
+		private string GetEconomicSeriesGroupName(DataRow[] overlayRows)
+		{
+			if (overlayRows.Length == 0)
+				return "economicMonthlyPricePerformance";
+
+			// Quotes are removed and only the first comma-separated code is used, so a stored
+			// value of "Q,M" selects the quarterly group.
+			string freqStr = ((string)overlayRows[0]["Frequency"]).Replace("\"", "");
+			string[] freqValues = freqStr.Split(new char[] { ',' });
+
+			switch (freqValues[0].Trim())
+			{
+				case "W":
+					return "economicWeeklyPricePerformance";
+				case "Q":
+					return "economicQtrPricePerformance";
+				case "A":
+					return "economicAnualPricePerformance";
+				case "M":
+				default:
+					return "economicMonthlyPricePerformance";
+			}
+		}
+
+		/// <summary>
+		/// Resets overlaysWrapper, picks one group row by name, adds a request for each child row
+		/// with a non-empty id, and returns the wrapper's XML. It returns null when no group row
+		/// has the chosen name.
 		/// </summary>
 		private string FormatLocalRawTSRequest(string in_initStateKey, ContextBase in_context, bool ItIsRelativeContext)
 		{
@@ -637,15 +671,7 @@
 			string accumulator = null;
 			overlaysWrapper.Init();
 
-			string selStr = null;
-
-			/// get first DataRow by filter
-			DataTable dt = seriesDescription.Tables["group"];
-			if (ItIsRelativeContext == false)
-			{
-				selStr = String.Format("name='{0}'", tmpInitStateKey);
-			}
-			else
+			if (ItIsRelativeContext)
 			{
 				// For a relative context, the group comes from the instrument kind: mutual fund,
 				// index, industry and ETF each map to a fixed price-performance group, stock keeps
@@ -654,76 +680,32 @@
 				switch (stateRelative)
 				{
 					case ContextBase.InternalState.tickerMF:
-						selStr = String.Format("name='{0}'", "MFPricePerformanceDaily");
 						tmpInitStateKey = "MFPricePerformanceDaily";
 						break;
 					case ContextBase.InternalState.stockTicker:
-						selStr = String.Format("name='{0}'", tmpInitStateKey);
 						break;
 					case ContextBase.InternalState.indices:
-						selStr = String.Format("name='{0}'", "PricePerformance");
 						tmpInitStateKey = "PricePerformance";
 						break;
 					case ContextBase.InternalState.industry:
-						selStr = String.Format("name='{0}'", "IAPricePerformance");
 						tmpInitStateKey = "IAPricePerformance";
 						break;
 					case ContextBase.InternalState.tickerETF:
-						selStr = String.Format("name='{0}'", "EtfPricePerformance");
 						tmpInitStateKey = "EtfPricePerformance";
 						break;
 					case ContextBase.InternalState.economic:
 
 						System.Data.DataRow[] resRows;
-						// When no overlay row has this ticker, selStr stays unset here.
+						// No overlay row for this ticker means the monthly group.
 						resRows = mainForm.EconomicOvl.Select("DorveraTicker='" + in_context.economicMainTicker + "' ");
-
-						if (resRows.Length == 0)
-							break;
-
-						// Quotes are removed and only the first comma-separated code is used, so a
-						// stored value of "Q,M" selects the quarterly group. tmpInitStateKey is
-						// compared below only with price-performance names, so these economic
-						// names affect only which group row is selected.
-						string freqStr = ((string)resRows[0]["Frequency"]).Replace("\"", "");
-						string[] freqValues = freqStr.Split(new char[] { ',' });
-
-						string freq = freqValues[0].Trim();
-						switch (freq)
-						{
-							case "W":
-								selStr = String.Format("name='{0}'", "economicWeeklyPricePerformance");
-								tmpInitStateKey = "economicMonthlyPricePerformance";
-								break;
-							case "M":
-								selStr = String.Format("name='{0}'", "economicMonthlyPricePerformance");
-								tmpInitStateKey = "economicMonthlyPricePerformance";
-								break;
-							case "Q":
-								selStr = String.Format("name='{0}'", "economicQtrPricePerformance");
-								tmpInitStateKey = "economicQtrPricePerformance";
-								break;
-							case "A":
-								selStr = String.Format("name='{0}'", "economicAnualPricePerformance");
-								tmpInitStateKey = "economicAnualPricePerformance";
-								break;
-							default:
-								selStr = String.Format("name='{0}'", "economicMonthlyPricePerformance");
-								tmpInitStateKey = "economicMonthlyPricePerformance";
-								break;
-						}
-						
-						break;
-
+						tmpInitStateKey = GetEconomicSeriesGroupName(resRows);
+						break;
 					default:
-						selStr = String.Format("name='{0}'", tmpInitStateKey);
-						break;
-
-				}
-
-			}
-
-			DataRow[] rowGroup = dt.Select(selStr);
+						break;
+				}
+			}
+
+			DataRow[] rowGroup = SelectSeriesGroupRows(tmpInitStateKey);
 			if (rowGroup.Length == 0)
 				return accumulator;
 
@@ -822,13 +804,7 @@
 			string accumulator = null;
 			overlaysWrapper.Init();
 
-			string selStr = null;
-
-			/// get first DataRow by filter
-			DataTable dt = seriesDescription.Tables["group"];
-			selStr = String.Format("name='{0}'", initStateKey);
-
-			DataRow[] rowGroup = dt.Select(selStr);
+			DataRow[] rowGroup = SelectSeriesGroupRows(initStateKey);
 			if (rowGroup.Length == 0)
 				return accumulator;
 
